When one EgitimPersonel object is used for several calls, earlier calls leak into later ones. A failed Guncelle or Sil stays pending and is sent again with the next save, so an unrelated insert or delete can fail too. Reads return a row's first loaded values even after it has changed elsewhere.

Each call should stand alone: a failed write leaves nothing behind, and every read shows what is stored. Rows handed out earlier then keep the values they had, edits on them are saved only through Guncelle, and Guncelle overwrites newer stored values instead of reporting a conflict.

The class holds one HalkEgitimDataContext in _db, built in the constructor and used by every method. A LINQ to SQL context is a unit of work: it remembers each entity it loads, notices changes to it, and sends everything outstanding at the next SubmitChanges. With the context living as long as the object, all public methods share one unit of work, although each of them reads as a self-contained operation.

Ekle already works around this. Its catch walks the pending tblEgitimPersonel inserts and marks them for deletion so that the failed row is not tried again. Guncelle and Sil have the same exposure and no such step. In Guncelle the new values are already on the tracked te when SubmitChanges throws, and in Sil te is already marked for deletion. Nothing resets either state.

Take a row with ID 7, KursID 5 and PersonelID 1, and suppose the database refuses an unknown staff number. Guncelle is asked to set PersonelID to 999 and returns an error. The caller then asks the same object to delete row 8. Today that SubmitChanges carries both the delete of row 8 and the old update of row 7. The update is refused again, the transaction rolls back, and row 8 stays, with a delete error about a row that has nothing wrong with it. With a context per call, the delete of row 8 is the only thing sent and it succeeds.

Reads suffer after the same failure. GetirKursIdIle for KursID 5 runs its query in the database, but the context hands back the entity it already tracks for ID 7, so the caller sees PersonelID 999 while the table still says 1. With a fresh context the list shows 1.

No failure is needed to get a wrong read. Say the object has loaded row 7 with PersonelID 1, and someone else then changes it to 2. GetirPersonelIdIle for PersonelID 2 matches row 7 in the database, yet the returned object still says 1, so the result contradicts its own filter. This matters in practice: one form keeps an EgitimPersonel in a field, while most other callers create one where they need it.

The narrowest repair would be an undo in the catches of Guncelle and Sil. For the update that means DataContext.Refresh, which needs a round trip to a database that may be the very thing that just failed, and an exception from inside the catch would break the promise to answer with a ResponseMessage. It could also wipe the caller's own edits when the request object is te itself, so a retry would quietly save the old values. And it would leave the stale reads as they are.

Giving only the three writing methods their own context is not enough either. The reads would stay on the shared one and would go on showing the values from before a successful Guncelle. The split has to cover every method, so I give each call a new context through one small private method, YeniBaglam. The catch in Ekle then has nothing to clean up, because the failed insert sits in a context that no later call touches.

I do not dispose these contexts. The returned entities may load related rows lazily, and disposing their context would break that for callers which probably rely on it. The present class never disposes _db either, and LINQ to SQL opens and closes the connection around each query and submit when it is given a connection string. So the cost is a short-lived object per call, left to the garbage collector. Turning tracking off for the reads would be lighter, but it also turns deferred loading off.

The connection string is still read in the constructor and kept in a field. That way an error from GeneralED.GetBaglantiString surfaces where it does today, and one object keeps talking to the same database throughout. I type the field as string, which the method's name and its use as the context argument both point to.

GetirKIdIle and GetirKIdIleListe need some care. The join has to take both tables from the same context, since LINQ to SQL rejects a query that mixes two, so each method creates one local db and uses it throughout. Their results and exceptions stay as they are: null for a course without an assignment, a throw from Single when the staff row is missing, and a list without unmatched rows.

Guncelle changes most for a caller that passes an object read from the same EgitimPersonel. Today First returns that very object and CopyTo copies it onto itself. Afterwards te is a separate entity and CopyTo does real work, as it already does for any request object that comes from elsewhere. CopyTo probably copies column values only; that still has to be checked, because copying a related entity across contexts would cause trouble. The response also carries te rather than the caller's object.

Conflict behaviour shifts as well. Today a row loaded earlier and changed elsewhere since then can make SubmitChanges report a conflict, and because the old values stay tracked, every retry on that object can fail the same way. With the row loaded right before the copy, the update goes through and the last writer wins, which is already the case whenever reading and saving happen on different EgitimPersonel objects. Only a change between First and SubmitChanges can still collide.

Two habits stop working, and I accept both. Editing a returned row and relying on some later save to store it no longer has any effect; the row has to go through Guncelle. And Ekle expects a new object: deleting a row and then adding it back through the same loaded object worked only because one context knew its whole history. Retrying a failed Ekle with the same new object remains fine, since it was never accepted as a stored row.

Tests should use one EgitimPersonel across calls. One makes Guncelle fail and then deletes another row, expecting success and the first row unchanged in the table. One makes Sil fail and then runs Ekle, expecting only the insert. One changes a row through a second object and expects the first object's next read to show the new value. Finally, a row read and then updated through the same object should be stored with the new values, which also covers the open question about CopyTo.

@@ -1,11 +1,11 @@
 /*
- * Stores and reads tblEgitimPersonel rows, which link a KursID to a PersonelID, through one LINQ
- * to SQL data context per instance. Most public methods take a RequestMessage, read a
+ * Stores and reads tblEgitimPersonel rows, which link a KursID to a PersonelID, through a new
+ * LINQ to SQL data context for every call. Most public methods take a RequestMessage, read a
  * tblEgitimPersonel from it as either the record or the filter, and return a ResponseMessage. On
  * an exception they attach an OperationResult created with false and the error, instead of
  * throwing. The two methods that take an int return tblPersonel data directly and let exceptions
- * reach the caller. Because _db keeps tracked entities and pending changes between calls, Ekle's
- * catch clears a failed insert so later submits on this instance do not send it again.
+ * reach the caller. Because no context serves a second call, a failed write leaves nothing
+ * pending for the next one, and every read gives the values stored at that moment.
  */
 using Jalsaza.App;
 using Jalsaza.EntityFramework;
@@ -18,16 +18,26 @@
     public class EgitimPersonel
     {
         /// <summary>
-        /// Shared by every call on this instance, so entities loaded or changed in one call stay
-        /// tracked in the next.
+        /// Read once per instance, so every call on it goes to the same database.
         /// </summary>
-        private readonly HalkEgitimDataContext _db;
+        private readonly string _baglantiString;
 
         public EgitimPersonel()
         {
-            // Each EgitimPersonel builds its own context, so two instances do not see each other's
-            // unsubmitted changes.
-            _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
+            // Only the connection string is kept here; the contexts are built call by call.
+            _baglantiString = GeneralED.GetBaglantiString();
+        }
+
+        /// <summary>
+        /// Builds the context for a single call. A context keeps the first loaded values of a row
+        /// and sends again whatever it could not submit, so it must not be kept for a second call.
+        /// </summary>
+        private HalkEgitimDataContext YeniBaglam()
+        {
+            // The callers do not dispose it, because the entities they return may still load
+            // related rows through it. The connection itself is opened and closed around each
+            // query and submit.
+            return new HalkEgitimDataContext(_baglantiString);
         }
 
         public ResponseMessage Ekle(RequestMessage requestMessage)
@@ -39,18 +49,16 @@
                 // The incoming object is inserted as it is, and that same instance is returned,
                 // carrying whatever values SubmitChanges wrote back to it.
                 tblEgitimPersonel egitimPersonel = requestMessage.Get<tblEgitimPersonel>();
-                _db.tblEgitimPersonels.InsertOnSubmit(egitimPersonel);
-                _db.SubmitChanges();
+                // A failed insert stays pending only in this context, which no later call uses, so
+                // the catch has nothing to cancel.
+                HalkEgitimDataContext db = YeniBaglam();
+                db.tblEgitimPersonels.InsertOnSubmit(egitimPersonel);
+                db.SubmitChanges();
                 ResponseMessage.Add(egitimPersonel);
                 return ResponseMessage;
             }
             catch (Exception ex)
             {
-                // Marking the still-pending inserts for deletion cancels them in the change set;
-                // without this a later SubmitChanges on the same context would try the failed row
-                // again.
-                foreach (tblEgitimPersonel bekleyen in _db.GetChangeSet().Inserts.OfType<tblEgitimPersonel>())
-                    _db.tblEgitimPersonels.DeleteOnSubmit(bekleyen);
                 operationResult.AddException("Eğitim Personel eklenirken hata oluştu", ex);
                 ResponseMessage.OperationResult = operationResult;
                 return ResponseMessage;
@@ -64,9 +72,10 @@
             ResponseMessage ResponseMessage = new ResponseMessage();
             try
             {
+                HalkEgitimDataContext db = YeniBaglam();
                 // No filter is applied, so the whole table is loaded; an empty table gives an
                 // empty list, not an error.
-                List<tblEgitimPersonel> liste = _db.tblEgitimPersonels.ToList();
+                List<tblEgitimPersonel> liste = db.tblEgitimPersonels.ToList();
                 ResponseMessage.Add(liste);
                 return ResponseMessage;
             }
@@ -87,7 +96,8 @@
                 // gives an empty list.
                 tblEgitimPersonel egitimPersonel = requestMessage.Get<tblEgitimPersonel>();
 
-                List<tblEgitimPersonel> liste = _db.tblEgitimPersonels.Where(s => s.KursID == egitimPersonel.KursID).ToList();
+                HalkEgitimDataContext db = YeniBaglam();
+                List<tblEgitimPersonel> liste = db.tblEgitimPersonels.Where(s => s.KursID == egitimPersonel.KursID).ToList();
                 ResponseMessage.Add(liste);
                 return ResponseMessage;
             }
@@ -106,9 +116,10 @@
             {
                 tblEgitimPersonel egitimPersonel = requestMessage.Get<tblEgitimPersonel>();
 
+                HalkEgitimDataContext db = YeniBaglam();
                 // Both KursID and PersonelID must match, so the result has one row per stored
                 // pair, or several if the pair is stored more than once.
-                List<tblEgitimPersonel> liste = _db.tblEgitimPersonels.Where(s => s.KursID == egitimPersonel.KursID && s.PersonelID==egitimPersonel.PersonelID).ToList();
+                List<tblEgitimPersonel> liste = db.tblEgitimPersonels.Where(s => s.KursID == egitimPersonel.KursID && s.PersonelID==egitimPersonel.PersonelID).ToList();
                 ResponseMessage.Add(liste);
                 return ResponseMessage;
             }
@@ -123,25 +134,28 @@
         public tblPersonel GetirKIdIle(int KursID)
         {
 
+            HalkEgitimDataContext db = YeniBaglam();
             // FirstOrDefault with no ordering takes whichever matching row comes first when a
             // course has several staff rows.
-            tblEgitimPersonel EK = _db.tblEgitimPersonels.Where(d => d.KursID == KursID).FirstOrDefault();
+            tblEgitimPersonel EK = db.tblEgitimPersonels.Where(d => d.KursID == KursID).FirstOrDefault();
             // A course with no assignment gives no staff member.
             if (EK == null)
                 return null;
 
             // Single throws if no tblPersonel has this ID or if more than one does; there is no
             // catch here.
-            return _db.tblPersonels.Where(d => d.ID == EK.PersonelID).Single();
+            return db.tblPersonels.Where(d => d.ID == EK.PersonelID).Single();
         }
         public List<tblPersonel> GetirKIdIleListe(int KursID)
         {
 
+            // Both tables of the join must come from the same context.
+            HalkEgitimDataContext db = YeniBaglam();
             // Inner join: a row whose PersonelID matches no tblPersonel is dropped. For example,
             // rows (K5,P1), (K5,P2) and (K5,P9) with no P9 on file give [P1, P2]. A staff member
             // linked twice appears twice.
-            var per = _db.tblEgitimPersonels.Where(d => d.KursID == KursID)
-                .Join(_db.tblPersonels, ep => ep.PersonelID, per => per.ID, (ep, per) => per)
+            var per = db.tblEgitimPersonels.Where(d => d.KursID == KursID)
+                .Join(db.tblPersonels, ep => ep.PersonelID, per => per.ID, (ep, per) => per)
                 .ToList();
 
             return per;
@@ -155,7 +169,8 @@
             {
                 tblEgitimPersonel egitimPersonel = requestMessage.Get<tblEgitimPersonel>();
 
-                List<tblEgitimPersonel> liste = _db.tblEgitimPersonels.Where(s => s.PersonelID == egitimPersonel.PersonelID).ToList();
+                HalkEgitimDataContext db = YeniBaglam();
+                List<tblEgitimPersonel> liste = db.tblEgitimPersonels.Where(s => s.PersonelID == egitimPersonel.PersonelID).ToList();
                 ResponseMessage.Add(liste);
                 return ResponseMessage;
             }
@@ -175,13 +190,16 @@
             try
             {
                 tblEgitimPersonel egitimPersonel = requestMessage.Get<tblEgitimPersonel>();
-                // First throws when no row has this ID; the catch turns that into an error
-                // response.
-                tblEgitimPersonel te = _db.tblEgitimPersonels.First(s => s.ID.Equals(egitimPersonel.ID));
+                HalkEgitimDataContext db = YeniBaglam();
+                // te is loaded with the values stored now, even if the request object was read
+                // through this instance before. First throws when no row has this ID; the catch
+                // turns that into an error response.
+                tblEgitimPersonel te = db.tblEgitimPersonels.First(s => s.ID.Equals(egitimPersonel.ID));
                 // Values are copied onto the tracked entity te rather than attaching the request
-                // object, so the context sees them as changes to submit.
+                // object, so the context sees them as changes to submit. If the submit fails, they
+                // stay behind in this context and the request object keeps its own values.
                 egitimPersonel.CopyTo(te);
-                _db.SubmitChanges();
+                db.SubmitChanges();
                 ResponseMessage.Add(te);
                 return ResponseMessage;
             }
@@ -200,10 +218,13 @@
             try
             {
                 tblEgitimPersonel egitimPersonel = requestMessage.Get<tblEgitimPersonel>();
-                tblEgitimPersonel te = _db.tblEgitimPersonels.First(s => s.ID.Equals(egitimPersonel.ID));
+                // A refused delete stays pending only in this context, so it is not sent again by
+                // a later call.
+                HalkEgitimDataContext db = YeniBaglam();
+                tblEgitimPersonel te = db.tblEgitimPersonels.First(s => s.ID.Equals(egitimPersonel.ID));
                 // On success the response holds no data.
-                _db.tblEgitimPersonels.DeleteOnSubmit(te);
-                _db.SubmitChanges();
+                db.tblEgitimPersonels.DeleteOnSubmit(te);
+                db.SubmitChanges();
                 return ResponseMessage;
             }
             catch (Exception ex)
